A finished show cannot be undone: calling Unexecute on the command only throws NotImplementedException, and the command keeps no record of which Unique view it put into the pool. Make Unexecute take a show back. The shown view should go away, the Unique view it replaced should return as the active window, input should stay off meanwhile, and ViewChanged should be raised at the end. Dialogs the show closed may stay closed, and the completion callback should not run again. Undo must refuse clearly when the view is no longer current or the replaced view is gone. Commands with their own preparation step keep today's behaviour.

Unexecute is a bare throw of NotImplementedException, so the command offers only half of its contract. Anyone holding a finished ShowCommand can see that an undo exists on it, yet the only answer is an exception. I want that method to put the screen and the shared list back as far as the command is able to.

The missing body is the smaller half of the problem. The other half is that the command forgets what it did. When a Unique view is shown, the branch that starts removeView.Hide() attaches that view to the "Pool" layer and moves on without noting which view it was. By the time an undo is asked for, nothing in the command says what should come back.

The useful fact is in the comment beside that branch: pooled views stay in the list until the controller purges them on a scene change. So the replaced view is neither destroyed nor lost, only hidden and parked. An undo can show the same instance again, which is cheaper and more faithful than building a new one from its name, and it keeps whatever state the view holds.

I record the list node rather than the view. A node answers two questions at once: which view was displaced, and whether its entry still sits directly behind the shown view. If the pool has been purged, the node is no longer the one after the first, and a comparison of nodes shows that. Holding only the view would need a null test, and a UIView is probably a Unity object, where a destroyed instance compares equal to null. "Nothing was displaced" and "what was displaced is gone" would then look the same, though the first is fine to undo and the second is not.

Take a list holding only the Unique view U1, and show the Unique view U2. U1 is hidden and pooled, and the list ends as U2, U1. Under the present lines Unexecute throws NotImplementedException, and U2 stays where it is. Under the new ones the recorded node is U1's, the checks pass, the first entry is dropped, U2 is removed, U1 waits on "NextActiveWindow" while its Show runs, and then it goes to "ActiveWindow". The list ends as U1 alone, which is what it held before.

Now take the same starting list and show a Template view T, giving T, U1. Nothing was pooled, so the recorded node is null. The undo drops T from the list, runs its Remove, and brings nothing back, because U1 was never hidden. The list is U1 again. If the show had closed other dialogs first, those are destroyed and the undo leaves them closed. Restoring them would mean keeping every dialog alive in case of an undo, which is a much larger change to how dialogs live, so I state the limit in the class comment instead.

An older Unique view may be shown again while its previous entry is still in the list. Then dropping the first entry leaves another entry for the same view, and calling Remove would leave that entry pointing at something destroyed. So after dropping the first entry I look whether the list still contains the view. If it does, I hide it and attach it to "Pool", the same treatment a displaced view gets during a show. Otherwise I remove it. With U2, U1 in the list and U1 shown again, the list is U1, U2, U1, and the undo yields U2, U1 with U1 pooled.

Undo only makes sense for the current view. If something else has been shown on top since, removing the first entry would take away the wrong view, so I require the first node to hold this command's view and throw InvalidOperationException otherwise. The same exception type covers a show that has not finished, one already undone, and a replaced view that no longer follows in the list. The first two share one message and the last has its own, since the caller's next step differs. Refusing in the last case is better than closing the only window and leaving an empty screen.

Subclasses need care. PushFirstCommand derives from this class and supplies its own PrepareToShow, and what that does to the list is its own affair. If it simply inherited a working undo, the undo would act on a record that was never made. So the base PrepareToShow raises a flag when it runs, and without the flag Unexecute throws NotImplementedException exactly as now. A subclass that calls the base method gets the record and with it the undo. A command that has never been run also lands in this case, which is again what it gets today.

I keep Unexecute itself a plain method that checks and then returns an iterator from a private method. If the checks sat inside the iterator, a wrong call would fail only when somebody first advances it, whereas today the exception comes straight from the call. The mark that the show is in place is cleared at the call too, so a second call is refused even before the first undo has begun to run. The enumerator is meant to be started at once; one that is kept for later acts on a list that may have moved on.

The transition follows the conventions of Execute. State goes to Started and then Finished, so anything that waits on State probably treats an undo like any other run. Input goes off first and comes back once all started coroutines are done. ViewChanged is raised because the current view really does change. OnCompleted is left out on purpose: that callback tells its owner that the view has been shown, and running it for a view that has just been taken away would mislead.

Order matters around "ActiveWindow". The outgoing Unique view still sits there while its Remove runs, so I attach the returning view only after the wait has ended. Until then it stays on "NextActiveWindow", with IsChanging set on that layer while its Show runs, which is how the layer of an incoming view is marked during a show. I use an ordinary polling loop for the wait and leave the one in Execute alone, so the timing of a normal show does not shift by even a frame.

Two things rest on UIView and still have to be checked: that Show works on a view that has been through Hide, and that Remove detaches a Unique view from its layer as cleanly as it does a Template. Both are probably so, given the names and the way this command already uses them, but they deserve a look in the running scene.

A test should pin the list and the layers. Showing U2 over U1 and undoing it must leave U1 as the only entry, on "ActiveWindow", with input on, ViewChanged raised once more and the completion callback still called only once. Undoing a dialog must leave the window beneath it untouched. A second undo, an undo beneath a newer view, and an undo after the pooled entry has left the list must each throw InvalidOperationException and change nothing. A command whose class replaces PrepareToShow must still throw NotImplementedException.

@@ -4,6 +4,9 @@
  * loops until IsAllCoroutineDone returns true. It then re-enables input, calls the completion
  * callback and raises the controller's ViewChanged. Subclasses change the transition by overriding
  * PrepareToShow or Show.
+ * Unexecute takes a finished show back while its view is still the current one: the view goes away
+ * and the Unique view that the show pooled becomes active again. Template views that the show
+ * removed are destroyed and stay closed.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,24 @@
         /// instance the controller holds, so changes made here move CurrentView.
         /// </summary>
         protected LinkedList<UIView> _views;
+
+        /// <summary>
+        /// List node of the Unique view that this command hid and pooled, or null if it hid none.
+        /// The node is kept rather than the view, because it also tells whether that entry still
+        /// follows View in the list.
+        /// </summary>
+        private LinkedListNode<UIView> _displacedNode;
+
+        /// <summary>
+        /// True once PrepareToShow of this class has run. A subclass that replaces the method
+        /// without calling it leaves this false, and its command cannot be undone.
+        /// </summary>
+        private bool _isDisplacementKnown;
+
+        /// <summary>
+        /// True from the end of Execute until the show is undone.
+        /// </summary>
+        private bool _isShown;
         
         public ShowCommand(UIView view, LinkedList<UIView> views, Action<UIView> completed) : base(view, completed)
         {
@@ -46,12 +67,14 @@
             OnCompleted();
             
             NavigationController.Instance.OnViewChanged();
+            _isShown = true;
             State = CommandState.Finished;
         }
 
         /// <summary>
         /// Until Show moves it, the view waits on the "Dialogs" layer if it is a Template or on
-        /// "NextActiveWindow" if it is Unique.
+        /// "NextActiveWindow" if it is Unique. The Unique view hidden on the way is remembered, so
+        /// that Unexecute can bring it back.
         /// </summary>
         protected virtual IEnumerator PrepareToShow()
         {
@@ -67,6 +90,9 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            _displacedNode = null;
+            _isDisplacementKnown = true;
 
             parent.IsChanging = true;
             parent.Attach(View);
@@ -93,6 +119,7 @@
                     case UIViewType.Unique:
                         if (removeView.UIViewType == UIViewType.Unique)
                         {
+                            _displacedNode = _views.First;
                             StartCoroutine(removeView.Hide());
                             // Pooled views stay in the list until the controller purges Pool views
                             // on a scene change.
@@ -143,9 +170,70 @@
             _views.AddFirst(View);
         }
 
+        /// <summary>
+        /// Takes the show back. The checks run at the call itself and not on the first step of the
+        /// returned enumerator, which should be started at once.
+        /// </summary>
+        /// <exception cref="NotImplementedException">PrepareToShow of this class has not run.</exception>
+        /// <exception cref="InvalidOperationException">The show cannot be undone any more, or not yet.</exception>
         public override IEnumerator Unexecute()
         {
-            throw new NotImplementedException();
+            if (!_isDisplacementKnown)
+                throw new NotImplementedException();
+
+            if (!_isShown)
+                throw new InvalidOperationException("The show is not finished or is already undone.");
+
+            if (_views.Count == 0 || _views.First.Value != View)
+                throw new InvalidOperationException("Only the show of the current view can be undone.");
+
+            if (_displacedNode != null && _views.First.Next != _displacedNode)
+                throw new InvalidOperationException("The view replaced by this show is no longer available.");
+
+            _isShown = false;
+            return UndoShow();
+        }
+
+        private IEnumerator UndoShow()
+        {
+            State = CommandState.Started;
+            NavigationController.Instance.SetActiveEventSystem(false);
+
+            _views.RemoveFirst();
+            if (_views.Contains(View))
+            {
+                // An older entry still refers to this view, so it goes back to the pool alive.
+                StartCoroutine(View.Hide());
+                LayersController.GetLayer("Pool").Attach(View);
+            }
+            else
+            {
+                StartCoroutine(View.Remove());
+            }
+
+            if (_displacedNode != null)
+            {
+                var parent = LayersController.GetLayer("NextActiveWindow");
+                parent.IsChanging = true;
+                parent.Attach(_displacedNode.Value);
+                yield return _displacedNode.Value.Show();
+                parent.IsChanging = false;
+            }
+
+            while (!IsAllCoroutineDone())
+            {
+                yield return null;
+            }
+
+            // Only now has the outgoing view finished leaving "ActiveWindow".
+            if (_displacedNode != null)
+                LayersController.GetLayer("ActiveWindow").Attach(_displacedNode.Value);
+
+            NavigationController.Instance.SetActiveEventSystem(true);
+
+            // The completion callback reports a shown view, so it is not called here.
+            NavigationController.Instance.OnViewChanged();
+            State = CommandState.Finished;
         }
     }
 }
